ConnectError reports are sent far more often than connections actually fail. Every subscribed view model sends its own report for the same device event. One failing device also reports the same status and ADB error code again on connect, on each status change and on disconnect. The totals therefore follow the number of loaded pages and raised events, not real failures. Each distinct failure should be reported once per connection, and again if the device recovers and fails anew or is plugged back in. The local log should keep recording every occurrence, and the subclass hooks must behave as before.

SendConnectErrorGA decides whether to send by looking only at the event in its hand. If the args exist and the ADB error code is not "0", it turns the status into an action name, writes a log line and calls AsynSendGAReport. Nothing remembers that the same failure has already gone out, so the number of reports equals the number of handler runs that see a non-zero code.

Handler runs multiply in two ways. The three device handlers for status change, disconnect and connect all end in SendConnectErrorGA, so one failing device passes through it at least twice if it is plugged in and pulled out again. Each subscribed view model also has its own handlers. A dialog such as NewDeviceAuthorizeDialogVM derives from the same base as the pages, so it is probably alive next to one of them, and every event then runs the method once per instance. The comment on OnViewLoaded adds a third case: a second load without a deactivation runs each handler twice.

A concrete case: a phone arrives as UnauthoredConnect with code "5" while two view models are subscribed. It raises connected, then one status change, then disconnected, and the status and code stay the same throughout. Today that is three events times two instances, so six ConnectError reports with the same action and label. I want one.

The memory has to be shared between instances. A field on each view model would stop the repeats over time but still let both view models send their own copy, so six would only become two. The class already shares _adbService and _serverSDK statically, so a private static tracker fits the way it works. Being private, it gives subclasses nothing new to depend on.

The next question is when a failure counts as a new one. Recovery is the easy half: an event with code "0" means the device is fine, so its record is dropped and a later error is reported again. Today that branch simply returns, and it still sends nothing. Forgetting the record there is the only extra work.

Unplugging is harder. My first thought is to drop the record on disconnect, but that fails with several subscribers. The first view model handles the disconnect and wipes the record, and the second handles the same disconnect, finds nothing and reports again. So a disconnect only marks the record as closed, and the errors in it still count as reported. The second subscriber then sees the same status and code and stays quiet.

A closed record is replaced only by a connected event. The first subscriber to handle the new connection swaps in a fresh, open record and reports; the next one finds the record open with the error in it and does not. I deliberately do not let a status change reopen it. If the device manager raises a status change just after the disconnect, reopening there would send the same failure once more for a phone that has already gone. The method therefore has to know which event it is handling, and a small enum passed by the three handlers tells it.

Within one connection I remember the pair of status name and code rather than just the device. If the code moves from "5" to "7" while the status stays UnauthoredConnect, that is different information, and today it would be reported under a different label. With two subscribers and one event for each code, the present lines give four reports and the new ones give two, one for "5" and one for "7". If the code then returns to "5" without recovery or a reconnect, nothing more is sent, because that failure is already counted for this connection.

Devices need a stable key. The serial is the natural choice, and callers already pass CurrentDevice.Serial to identify the phone. A device that fails early in the connection may not have one yet, so I fall back to Vid and Pid. Two identical phones without serials would share a record, and the second one's identical error would be missed. I accept that, because the alternative is a key that changes on every event. It still has to be checked that the disconnect event carries the same serial as the connect event. If it does not, the record stays open and a replugged phone with the same error is undercounted.

There is one more undercount to be honest about. If no view model is subscribed when the phone is pulled, nobody closes the record, and the next identical failure is treated as part of the old connection. I considered wiping everything when a page deactivates, but navigating between pages would then repeat the report for a phone that never stopped failing, which is the noise I am trying to remove. Missing a report in that narrow gap is the better error.

The log line stays outside the check. It costs little, its text does not change, and someone reading a support log wants to see each occurrence in order. Only the call to _gAManager is conditional. The event is registered before the test for an empty action, so a disconnect whose status has no action name still closes the record even though it neither logs nor sends.

I do not know which threads the device manager raises its events on, so the tracker takes a lock around its dictionary and holds it only for the lookup and update, never during the send. Records for unplugged devices remain until the device recovers or connects again. That is one small entry per device key for the life of the process, so I see no need for expiry.

The rest of the behaviour holds. The hook still runs before the report in all three handlers, null args still return early, and the action and label text sent are built as before. The overridable methods keep their signatures, so overrides such as OnDeviceDisconnected in SelectDataStartViewModel are unaffected. The comments that describe one report per event need to say once per connection, and the warning about a double load should say that the hooks repeat but the report does not.

A test should use a fake device manager and a fake report manager with two activated and loaded view models. Connected, status changed and disconnected with UnauthoredConnect and "5" should give one report. Another connected event with "5" should bring the total to two, and an event with "0" followed by "5" should bring it to three. A status change after the disconnect should add nothing. Because the tracker is static, each test needs its own serial, or one case will silence the next.

@@ -2,7 +2,9 @@
  * Gives the module's view models shared device handling. OnActivate resolves the device and report
  * managers from IoC, OnViewLoaded subscribes four device events, and OnDeactivate removes them.
  * Each event calls an empty virtual hook that subclasses override. Except for active-device
- * changes, it then sends a ConnectError report when the device carries a non-zero ADB error code.
+ * changes, it then sends a ConnectError report when the device carries a non-zero ADB error code
+ * that has not been reported yet for its current connection. The record of reported errors is
+ * shared by every instance, so several loaded view models still send one report per failure.
  * OnActivate must run before OnViewLoaded, because the subscriptions dereference _deviceManager
  * without a null check. The static AdbService is shared by every instance and replaced on each
  * active-device change.
@@ -14,6 +16,7 @@
 using AppService.VVM;
 using AppService.VVM.Interface;
 using Newtonsoft.Json;
+using System.Collections.Generic;
 
 namespace DeleteDataRecover.ViewModels
 {
@@ -36,6 +39,11 @@
         /// </summary>
         protected static AdbService _adbService;
         protected static DeviceNetServerApp _serverSDK;
+        /// <summary>
+        /// Static, because every subscribed view model receives the same device event; a record per
+        /// instance would let each of them send its own copy of the report.
+        /// </summary>
+        private static readonly ConnectErrorTracker _connectErrors = new ConnectErrorTracker();
 
         public override void OnActivate()
         {
@@ -46,7 +54,8 @@
 
         /// <summary>
         /// Each call adds one more subscription per event; without the matching OnDeactivate, a
-        /// second load would make every handler run twice.
+        /// second load would make every handler run twice. The hooks would then repeat, but the
+        /// connect-error report would not, because it is sent once per failure.
         /// </summary>
         public override void OnViewLoaded(IView view)
         {
@@ -92,19 +101,19 @@
             // The subclass hook runs first and the error report second, for status changes,
             // disconnects and connects alike.
             OnDeviceStatusChanged(args);
-            SendConnectErrorGA(args);
+            SendConnectErrorGA(args, DeviceEventKind.StatusChanged);
         }
 
         private void _deviceManager_DeviceDisconnectedEvent(object sender, DeviceBaseInfoEventArgs args)
         {
             OnDeviceDisconnected(args);
-            SendConnectErrorGA(args);
+            SendConnectErrorGA(args, DeviceEventKind.Disconnected);
         }
 
         private void _deviceManager_DeviceConnectedEvent(object sender, DeviceBaseInfoEventArgs args)
         {
             OnDeviceConnected(args);
-            SendConnectErrorGA(args);
+            SendConnectErrorGA(args, DeviceEventKind.Connected);
         }
 
 
@@ -128,12 +137,23 @@
             
         }
 
-        private void SendConnectErrorGA(DeviceBaseInfoEventArgs info)
-        {
+        /// <summary>
+        /// Logs every connect error, but reports each status and error code only once per device
+        /// until the device recovers or is connected again.
+        /// </summary>
+        private void SendConnectErrorGA(DeviceBaseInfoEventArgs info, DeviceEventKind kind)
+        {
+            if (info == null) return;
+            var dev = info.Info;
+            var deviceKey = GetDeviceKey(dev);
             //只发有错误的
-            if (info == null || info.Info.AdbErrorCode == "0") return;
-            var dev = info.Info;
-            var devicInfo = GetDeviceMsg(info.Info.AdbErrorCode, dev);
+            if (dev.AdbErrorCode == "0")
+            {
+                // The device has recovered, so a later error is a new failure.
+                _connectErrors.Clear(deviceKey);
+                return;
+            }
+            var devicInfo = GetDeviceMsg(dev.AdbErrorCode, dev);
             var action = string.Empty;
             // A status outside the four listed leaves action empty, so nothing is logged or sent.
             switch (info.Info.Status)
@@ -143,13 +163,18 @@
                 case DeviceStatus.UnauthoredConnect: action = "UnauthoredConnect"; break;
                 case DeviceStatus.AuthoredConnect: action = "AuthoredConnect"; break;
             }
+            // Registered even when action is empty, so that a disconnect always closes the record.
+            var isNewError = _connectErrors.Register(deviceKey, action + "/" + dev.AdbErrorCode, kind);
             if (!string.IsNullOrEmpty(action))
             {
                 // For example, UnauthoredConnect with code "5" logs "Connect
-                // Error:UnauthoredConnectadbCode:5" and sends the GetDeviceMsg text as the report
-                // label.
+                // Error:UnauthoredConnectadbCode:5" each time, and sends the GetDeviceMsg text as
+                // the report label only the first time during a connection.
                 logger.Info("Connect Error:" + action + "adbCode:" + info.Info.AdbErrorCode);
-                _gAManager.AsynSendGAReport("ConnectError", action, devicInfo);
+                if (isNewError)
+                {
+                    _gAManager.AsynSendGAReport("ConnectError", action, devicInfo);
+                }
             }
         }
 
@@ -172,5 +197,71 @@
             var device = _deviceManager.CurrentDevice;
             return GetDeviceMsg(code + "", device);
         }
+
+        /// <summary>
+        /// Identifies a device by its serial, or by Vid and Pid while it has no serial.
+        /// </summary>
+        private static string GetDeviceKey(DeviceBaseInfo device)
+        {
+            var serial = device.Serial + "";
+            if (serial != "") return "serial:" + serial;
+            return "usb:" + device.Vid + "/" + device.Pid;
+        }
+
+        private enum DeviceEventKind
+        {
+            Connected,
+            StatusChanged,
+            Disconnected
+        }
+
+        /// <summary>
+        /// The errors already reported during one connection of a device.
+        /// </summary>
+        private class ConnectErrorRecord
+        {
+            public readonly HashSet<string> Errors = new HashSet<string>();
+            public bool IsClosed;
+        }
+
+        /// <summary>
+        /// Remembers per device which connect errors have been reported.
+        /// </summary>
+        private class ConnectErrorTracker
+        {
+            private readonly object _lock = new object();
+            private readonly Dictionary<string, ConnectErrorRecord> _records = new Dictionary<string, ConnectErrorRecord>();
+
+            /// <summary>
+            /// Returns true when the error is new for the device's current connection.
+            /// </summary>
+            public bool Register(string deviceKey, string error, DeviceEventKind kind)
+            {
+                lock (_lock)
+                {
+                    ConnectErrorRecord record;
+                    var isKnown = _records.TryGetValue(deviceKey, out record);
+                    // Only a connect replaces a closed record; a status change that trails the
+                    // disconnect still belongs to the old connection.
+                    if (!isKnown || (record.IsClosed && kind == DeviceEventKind.Connected))
+                    {
+                        record = new ConnectErrorRecord();
+                        _records[deviceKey] = record;
+                    }
+                    // Closed rather than removed, because other view models still have to handle
+                    // the same disconnect and must find the error already reported.
+                    if (kind == DeviceEventKind.Disconnected) record.IsClosed = true;
+                    return record.Errors.Add(error);
+                }
+            }
+
+            public void Clear(string deviceKey)
+            {
+                lock (_lock)
+                {
+                    _records.Remove(deviceKey);
+                }
+            }
+        }
     }
 }
